The financial information step throws away picks the customer has not saved yet. Whenever the step loads again, the answers stored on the server replace whatever is selected. Loads can also overlap, so a slow, outdated one may overwrite the result of a newer one. When the step is opened for a different application, a tax bracket from the previous application can stay selected and be saved with it. Unsaved picks should survive a reload of the same application, only the most recent load should take effect, and another application should start without earlier picks.

InitializeAsync does two jobs that get in each other's way. It rebuilds the five picker lists from the catalog, and it preselects the answers that GetTradingFinancialInformation returns. When that result is not null, the four main picks are assigned from it without looking at what is selected at that moment. Nothing records whether a selection came from the customer or from the server, so the loader cannot tell that it is about to destroy a pick that has not been saved.

This matters because the load can run more than once. ApplyQueryAttributes starts it, and the header comment says that Initialize starts it as well. Neither call waits for an earlier one. Each load awaits the catalog first and the saved answers second, so two loads can be in flight together and finish in either order.

A concrete case shows the loss. Say the server holds AnnualIncome "2", the customer picks the item with Id "4", and a load runs again before Next. Under the present lines, FirstOrDefault looks for "2" and SelectedAnnnualIncomeItem goes back to that item. Under the new lines, the setter has noted "4" as an unsaved answer, ResolveAnswer looks for "4" first, and the customer's pick stays selected.

The second case is the tax bracket. A saved bracket is applied only when it is not empty, so an empty one leaves the current selection as it is. Suppose application A has bracket "3" selected and the query then supplies application B, whose saved bracket is empty. Today "3" stays selected for B, and the save request reads SelectedTaxBracketItem?.Id. With the new lines, ApplyQueryAttributes sees that the id differs and clears all picks before B is loaded, so B starts with no bracket.

To separate the two sources of a selection, I keep a small dictionary from the selection's property name to the picked Id. Each of the five setters calls RememberAnswer, which stores the Id, or drops the entry when the value or its Id is null. The loader sets _isApplyingAnswers while it assigns lists and selections, and RememberAnswer ignores everything that happens during that time. Without that flag, every preselected server answer would count as a customer pick and would win over newer server data until a successful save or a switch to another application cleared it.

The call to RememberAnswer comes before the property change notification. A bound control may react to the notification by setting the property again, and then the nested call has to have the last word. If the outer setter recorded its value afterwards, the dictionary could hold an older pick than the one on screen.

A simpler approach would be to skip preselection whenever something is already selected. That fails after the first load, because the selections then come from the server and would never be refreshed. Comparing the current picks with the last loaded answers would work in principle, but it needs a second copy of all five answers, and it cannot distinguish a pick that a control dropped from one the customer cleared. Noting the origin in the setter is more direct.

The order of work inside the load changes too. At present the lists are replaced before the saved answers are awaited, so there is a period in which the old selections point at items that are no longer in the lists. I fetch the saved answers first and then replace the lists and the selections together. The Ids to fall back on are read before any list is replaced, because a bound picker probably resets its selection when its items change.

For overlapping loads, each call to InitializeAsync takes the next value of _loadNumber and compares it after both awaits. If Initialize starts load 1 and the query attributes start load 2, load 1 returns without touching anything even if its response arrives last. A superseded load that throws also stays silent, since load 2 reports its own failure. I prefer this to making the second load wait for the first, because the first may be running with an outdated ApplicationId.

Saving needs care as well. Once the save succeeds, the remembered picks are no longer unsaved, so MarkAnswersSaved clears them and later loads show what the server holds. It also advances _loadNumber, because a load that read the old answers just before the save would otherwise put them back. A failed save leaves the dictionary untouched. A pick changed while the save is still running is forgotten too, which I accept because the server does not have it and a reload then shows what was really saved.

Some results stay deliberately as they are. If the server has no saved answers, the current selection remains, but it is now matched by Id to the item in the new list instead of pointing at an item of the old one. If the catalog is null, the lists are not rebuilt. When there are saved answers but no lists at all, FirstOrDefault still throws and the existing catch block shows its alert. When both responses are null, the method still goes straight to HandleError.

A remembered pick can also vanish from the catalog between two loads. ResolveAnswer then drops the remembered Id and falls back to the saved answer. If that one is not offered either, the selection becomes null, which the setter already treats as invalid. That is better than holding on to an item the customer can no longer see in the list.

The program registers this view model by type in its container, so the constructor has to stay as it is. All new state therefore lives in private fields. The public properties, the query keys and the fields of the save request do not change either, so the page bindings and the service are not affected. Comparing the new id with ApplicationId on the first navigation probably clears picks that are already null, which only repeats the invalid state.

Tests should pin down five behaviours. A pick of "4" over a saved "2" survives a second load with the same ApplicationId. After a successful save, a load takes the server's answer again. A query with another ApplicationId leaves no bracket selected when that application has none saved. When two loads are completed in reverse order, only the later one is applied. Finally, a load that fails after being superseded shows no popup, while the current load still does.

@@ -1,6 +1,7 @@
 /*
  * Drives the financial information step of an enrollment. It fetches a catalog of enum options,
- * fills five picker lists from it, preselects any answers already saved for the application, and
+ * fills five picker lists from it, preselects any answers already saved for the application
+ * (a pick the customer has not saved yet goes before the saved answer), and
  * on Next validates, saves and navigates onward. Query attributes supply the application id and
  * flags before InitializeAsync runs, and Initialize also starts it. Each selected-item setter
  * recomputes a matching validity flag, and each validity setter recomputes NextButtonEnabled, so
@@ -90,6 +91,22 @@
         /// </summary>
         public ErrorMethod _errorMethod;
         private bool _isEnableNextButton;
+        /// <summary>
+        /// Ids the customer has picked since the last successful save, keyed by the name of the
+        /// selected-item property. A reload of the same application prefers them to the saved
+        /// answers.
+        /// </summary>
+        private readonly Dictionary<string, string> _unsavedAnswers = new Dictionary<string, string>();
+        /// <summary>
+        /// True while this class itself replaces lists and selections, so those assignments are
+        /// not mistaken for picks of the customer.
+        /// </summary>
+        private bool _isApplyingAnswers;
+        /// <summary>
+        /// Number of the most recent load; a load that finds a higher number here is outdated and
+        /// must not touch the page.
+        /// </summary>
+        private int _loadNumber;
         #endregion
 
         /// <summary>
@@ -147,6 +164,7 @@
             get => _selectedAnnnualIncomeItem;
             set
             {
+                RememberAnswer(nameof(SelectedAnnnualIncomeItem), value);
                 // A null selection and an item whose Id is null both count as invalid; assigning
                 // the flag triggers the NextButtonEnabled recomputation.
                 _selectedAnnnualIncomeItem = value; OnPropertyChanged();
@@ -181,6 +199,7 @@
             get => _selectedTotalNetWorthItem;
             set
             {
+                RememberAnswer(nameof(SelectedTotalNetWorthItem), value);
                 // Same rule as annual income: valid only with a non-null item that has a non-null
                 // Id.
                 _selectedTotalNetWorthItem = value; OnPropertyChanged();
@@ -211,6 +230,7 @@
             get => _selectedLiquidNetWorthItem;
             set
             {
+                RememberAnswer(nameof(SelectedLiquidNetWorthItem), value);
                 // Setting null, for example when no saved value matches, clears validity and so
                 // recomputes NextButtonEnabled.
                 _selectedLiquidNetWorthItem = value; OnPropertyChanged();
@@ -242,6 +262,7 @@
             get => _selectedPrimaryFundingItem;
             set
             {
+                RememberAnswer(nameof(SelectedPrimaryFundingItem), value);
                 // Its Id is sent as SourceOfFunds when saving.
                 _selectedPrimaryFundingItem = value; OnPropertyChanged();
                 if (_selectedPrimaryFundingItem is null)
@@ -272,6 +293,7 @@
             get => _selectedTaxBracketItem;
             set
             {
+                RememberAnswer(nameof(SelectedTaxBracketItem), value);
                 // The tax bracket Id is read with ?. when saving and may be null, but this
                 // validity flag still feeds the Next button check like the others.
                 _selectedTaxBracketItem = value;
@@ -482,7 +504,11 @@
             {
                 // new Guid throws FormatException on text that is not a GUID, and nothing here
                 // catches it.
-                ApplicationId = new Guid(query["ApplicationId"]);
+                var applicationId = new Guid(query["ApplicationId"]);
+                // Picks belong to one application, so another one starts without them.
+                if (applicationId != ApplicationId)
+                    ForgetAnswers();
+                ApplicationId = applicationId;
             }
 
             if (query.ContainsKey("AccountTrading"))
@@ -498,6 +524,71 @@
             }
             // Not awaited, so ApplyQueryAttributes returns as soon as loading starts.
             InitializeAsync();
+        }
+
+        /// <summary>
+        /// Notes a pick as not saved yet. Called by the selected-item setters before they raise
+        /// their change notification, so a nested assignment from a bound control is noted last.
+        /// </summary>
+        private void RememberAnswer(string selection, ItemPicker<object> item)
+        {
+            if (_isApplyingAnswers)
+                return;
+
+            if (item?.Id == null)
+                _unsavedAnswers.Remove(selection);
+            else
+                _unsavedAnswers[selection] = item.Id;
+        }
+
+        /// <summary>
+        /// Finds the item to select after a load: the unsaved pick if the list still offers it,
+        /// otherwise the item with the fallback Id, or null when there is none.
+        /// </summary>
+        private ItemPicker<object> ResolveAnswer(string selection, ObservableCollection<ItemPicker<object>> items, string fallbackId)
+        {
+            if (_unsavedAnswers.TryGetValue(selection, out var unsavedId))
+            {
+                var unsavedItem = items.FirstOrDefault(x => x.Id.Equals(unsavedId));
+                if (unsavedItem != null)
+                    return unsavedItem;
+
+                // The catalog no longer offers this pick, so it cannot be kept.
+                _unsavedAnswers.Remove(selection);
+            }
+
+            return items.FirstOrDefault(x => x.Id.Equals(fallbackId));
+        }
+
+        /// <summary>
+        /// Clears every pick, saved or not, before another application is loaded.
+        /// </summary>
+        private void ForgetAnswers()
+        {
+            _unsavedAnswers.Clear();
+            _isApplyingAnswers = true;
+            try
+            {
+                SelectedAnnnualIncomeItem = null;
+                SelectedTotalNetWorthItem = null;
+                SelectedLiquidNetWorthItem = null;
+                SelectedPrimaryFundingItem = null;
+                SelectedTaxBracketItem = null;
+            }
+            finally
+            {
+                _isApplyingAnswers = false;
+            }
+        }
+
+        /// <summary>
+        /// After a successful save the server holds the picks. A load still running may have read
+        /// the answers from before the save, so it is made outdated as well.
+        /// </summary>
+        private void MarkAnswersSaved()
+        {
+            _loadNumber++;
+            _unsavedAnswers.Clear();
         }
 
         /// <summary>
@@ -518,10 +609,14 @@
         /// </summary>
         private async Task InitializeAsync()
         {
+            // Loads can overlap; only the one started last may change the page.
+            int loadNumber = ++_loadNumber;
             try
             {
                 // When the catalog comes back null, the picker lists are not rebuilt.
                 var response = await GetFinancialInformationCatalog();
+                if (loadNumber != _loadNumber)
+                    return;
 
                 
                 if (response != null)
@@ -538,60 +633,78 @@
                     {
                         return;
                     }
-                    // Assigning a new collection through the property raises its change
-                    // notification, and the Adds that follow reach the UI through the collection's
-                    // own events. Id is the enum's integer as text: a member with value 3 becomes
-                    // Id "3", the form saved answers are compared against below.
-                    AnnualIncomeItems = new ObservableCollection<ItemPicker<object>>();
-                    foreach (AnnualIncome annualIncome in response.AnnualIncomeList)
+                }
+
+                // Runs whether or not the catalog was returned. The lists are replaced only after
+                // this call, so lists and selections change together.
+                var result = await ApiService.GetTradingFinancialInformation(ApplicationId);
+                if (loadNumber != _loadNumber)
+                    return;
+
+                // Without saved answers the current picks stay. Their Ids are read here because a
+                // bound picker may drop its selection once its list is replaced. A missing saved
+                // tax bracket also keeps the current one.
+                string annualIncomeId = result != null ? result.AnnualIncome : SelectedAnnnualIncomeItem?.Id;
+                string totalNetWorthId = result != null ? result.TotalNetWorth : SelectedTotalNetWorthItem?.Id;
+                string liquidNetWorthId = result != null ? result.LiquidNetWorth : SelectedLiquidNetWorthItem?.Id;
+                string primaryFundingId = result != null ? result.SourceOfFunds : SelectedPrimaryFundingItem?.Id;
+                string taxBracketId = !string.IsNullOrEmpty(result?.TaxBreacket) ? result.TaxBreacket : SelectedTaxBracketItem?.Id;
+
+                _isApplyingAnswers = true;
+                try
+                {
+                    if (response != null)
                     {
-                        AnnualIncomeItems.Add(new ItemPicker<object> { Id = ((int)annualIncome).ToString(), Name = annualIncome.GetEnumDescription() });
+                        // Assigning a new collection through the property raises its change
+                        // notification, and the Adds that follow reach the UI through the
+                        // collection's own events. Id is the enum's integer as text: a member with
+                        // value 3 becomes Id "3", the form answers are compared against below.
+                        AnnualIncomeItems = new ObservableCollection<ItemPicker<object>>();
+                        foreach (AnnualIncome annualIncome in response.AnnualIncomeList)
+                        {
+                            AnnualIncomeItems.Add(new ItemPicker<object> { Id = ((int)annualIncome).ToString(), Name = annualIncome.GetEnumDescription() });
+                        }
+
+                        TotalNetWorthItems = new ObservableCollection<ItemPicker<object>>();
+                        foreach (TotalNetWorth totalNetWorth in response.TotalNetWorthList)
+                        {
+                            TotalNetWorthItems.Add(new ItemPicker<object> { Id = ((int)totalNetWorth).ToString(), Name = totalNetWorth.GetEnumDescription() });
+                        }
+
+                        LiquidNetWorthItems = new ObservableCollection<ItemPicker<object>>();
+                        foreach (LiquidNetWorth liquidNetWorth in response.LiquidNetWorthList)
+                        {
+                            LiquidNetWorthItems.Add(new ItemPicker<object> { Id = ((int)liquidNetWorth).ToString(), Name = liquidNetWorth.GetEnumDescription() });
+                        }
+
+                        PrimaryFundingItems = new ObservableCollection<ItemPicker<object>>();
+                        foreach (SourceOfFunds sourceOfFunds in response.SourceOfFundsList)
+                        {
+                            PrimaryFundingItems.Add(new ItemPicker<object> { Id = ((int)sourceOfFunds).ToString(), Name = sourceOfFunds.GetEnumDescription() });
+                        }
+
+                        TaxBracketItems = new ObservableCollection<ItemPicker<object>>();
+                        foreach (TaxBracket taxBracket in response.TaxBracketList)
+                        {
+                            TaxBracketItems.Add(new ItemPicker<object> { Id = ((int)taxBracket).ToString(), Name = taxBracket.GetEnumDescription() });
+                        }
                     }
 
-                    TotalNetWorthItems = new ObservableCollection<ItemPicker<object>>();
-                    foreach (TotalNetWorth totalNetWorth in response.TotalNetWorthList)
+                    if (response != null || result != null)
                     {
-                        TotalNetWorthItems.Add(new ItemPicker<object> { Id = ((int)totalNetWorth).ToString(), Name = totalNetWorth.GetEnumDescription() });
-                    }
-
-                    LiquidNetWorthItems = new ObservableCollection<ItemPicker<object>>();
-                    foreach (LiquidNetWorth liquidNetWorth in response.LiquidNetWorthList)
-                    {
-                        LiquidNetWorthItems.Add(new ItemPicker<object> { Id = ((int)liquidNetWorth).ToString(), Name = liquidNetWorth.GetEnumDescription() });
-
-                    }
-
-                    PrimaryFundingItems = new ObservableCollection<ItemPicker<object>>();
-                    foreach (SourceOfFunds sourceOfFunds in response.SourceOfFundsList)
-                    {
-                        PrimaryFundingItems.Add(new ItemPicker<object> { Id = ((int)sourceOfFunds).ToString(), Name = sourceOfFunds.GetEnumDescription() });
-
-                    }
-
-                    TaxBracketItems = new ObservableCollection<ItemPicker<object>>();
-                    foreach (TaxBracket taxBracket in response.TaxBracketList)
-                    {
-                        TaxBracketItems.Add(new ItemPicker<object> { Id = ((int)taxBracket).ToString(), Name = taxBracket.GetEnumDescription() });
-
+                        // Annual income is set first, so tax bracket visibility is updated before
+                        // the bracket is preselected. An answer with no matching Id gives null,
+                        // which marks that pick invalid.
+                        SelectedAnnnualIncomeItem = ResolveAnswer(nameof(SelectedAnnnualIncomeItem), AnnualIncomeItems, annualIncomeId);
+                        SelectedTotalNetWorthItem = ResolveAnswer(nameof(SelectedTotalNetWorthItem), TotalNetWorthItems, totalNetWorthId);
+                        SelectedLiquidNetWorthItem = ResolveAnswer(nameof(SelectedLiquidNetWorthItem), LiquidNetWorthItems, liquidNetWorthId);
+                        SelectedPrimaryFundingItem = ResolveAnswer(nameof(SelectedPrimaryFundingItem), PrimaryFundingItems, primaryFundingId);
+                        SelectedTaxBracketItem = ResolveAnswer(nameof(SelectedTaxBracketItem), TaxBracketItems, taxBracketId);
                     }
                 }
-
-                // Runs whether or not the catalog was returned; saved answers are matched to
-                // picker Ids by string equality.
-                var result = await ApiService.GetTradingFinancialInformation(ApplicationId);
-
-                if (result != null)
+                finally
                 {
-                    // Annual income is set first, so tax bracket visibility is updated before the
-                    // bracket is preselected. A saved value with no matching Id gives null, which
-                    // marks that pick invalid.
-                    SelectedAnnnualIncomeItem = AnnualIncomeItems.FirstOrDefault(x => x.Id.Equals(result.AnnualIncome));
-                    SelectedTotalNetWorthItem = TotalNetWorthItems.FirstOrDefault(x => x.Id.Equals(result.TotalNetWorth));
-                    SelectedLiquidNetWorthItem = LiquidNetWorthItems.FirstOrDefault(x => x.Id.Equals(result.LiquidNetWorth));
-                    SelectedPrimaryFundingItem = PrimaryFundingItems.FirstOrDefault(x => x.Id.Equals(result.SourceOfFunds));
-                    // Only a non-empty saved tax bracket is applied, so a missing one leaves the
-                    // current selection unchanged.
-                    if (!string.IsNullOrEmpty(result.TaxBreacket)) SelectedTaxBracketItem = TaxBracketItems.FirstOrDefault(x => x.Id.Equals(result.TaxBreacket));
+                    _isApplyingAnswers = false;
                 }
 
                 // Tags the catalog load before the catalog response goes to HandleError.
@@ -601,7 +714,11 @@
             }
             catch (Exception ex)
             {
-                // Any failure closes open modals, shows the error dialog popup wired to
+                // An outdated load stays silent; the newer one reports its own failure.
+                if (loadNumber != _loadNumber)
+                    return;
+
+                // Any other failure closes open modals, shows the error dialog popup wired to
                 // OnButtonErrorActionExecute, then shows an alert carrying the exception message.
                 await CloseActiveModals();
                 await PushModalAsync(ViewModelLocator.ResolvePageModel(ApplicationPage.DialogPopup, OnButtonErrorActionExecute));
@@ -755,6 +872,8 @@
             // status equals Completed.
             if (response?.IsTradingFinInfo == true || response?.ApplicationStatus == (short)ApplicationStatus.Completed)
             {
+                // From here on a reload shows what the server holds.
+                MarkAnswersSaved();
                 // Tags the save before the response goes to HandleError; the method then returns
                 // true.
                 _errorMethod = ErrorMethod.OnButtonNextCommand;
